Button commands in the headless host can only pass one whole number. Everything after the first word is handed to int.Parse. A method that takes a string, a float, a bool, an enum or two values therefore cannot be driven from a script. A word that is not a number throws out of the command loop and ends the session. Overloaded methods make the lookup fail outright.

Commands should be able to pass several space-separated arguments, with double quotes keeping spaces inside one argument. Each argument should be converted to the parameter it fills, and trailing optional parameters may be left out. A mistyped command should print a line saying what was wrong and let the script carry on, as an unknown button already does. Existing commands such as "Type.Method 3" must behave as they do today.

Today Tap splits the first word on the dot and picks the first live component whose short type name matches. It then asks that component's type for a public instance method with `GetMethod(name, BindingFlags.Instance | BindingFlags.Public)`. If a second word exists, it becomes exactly one boxed int through `int.Parse(words[1])`. Otherwise `arguments` stays null, and `method.Invoke` is called in a try that catches only `TargetInvocationException`.

Several things go wrong with that when a scene exposes anything other than a parameterless or single-int method.

First, `int.Parse` throws `FormatException` for any non-number. The catch does not cover that, and neither `Do` nor `Run` catches anything, so one typo kills the whole run. Second, `words[1]` is everything after the first space, because `Do` splits into at most two parts. "Grid.Place 3 4" therefore hands "3 4" to `int.Parse` and fails the same way. Third, a method that takes a float or a string gets a boxed int, and `Invoke` rejects it with an `ArgumentException` that is not caught either. Fourth, a method given the wrong number of arguments produces a `TargetParameterCountException`, again uncaught. Fifth, `GetMethod` with only a name throws `AmbiguousMatchException` as soon as a component has two public overloads of the same name.

So the command language is really only "call a method with zero or one int", and anything outside that narrow path crashes instead of reporting.

I want to keep the shape of the command and make the argument part general. The first word still names `Type.Method`, and the first component lookup stays exactly as it is. The rest of the line is split into tokens on spaces, and a double-quoted stretch counts as one token with its quotes dropped. That way "Profile.Rename \"my name\"" passes "my name", and `""` passes an empty string. An unclosed quote simply runs to the end of the line rather than being an error; that is the forgiving choice for a hand-typed script. Runs of spaces between tokens collapse, which matters little because `Do` already trims the command.

For the method, I collect every public instance method with that name, not just one, so overloads stop being a failure. If there are none, or there is no component, the message stays "no such button: " plus the word, as today. A bare word with no dot still looks up an empty name, finds nothing and prints that same line.

Among the candidates I keep those that can take the number of tokens given. A candidate needs at least as many tokens as its non-optional parameters and no more than all of its parameters. I exclude generic methods with open type parameters, since there is nothing sensible to bind them to. Leaving out trailing optional parameters is cheap to support and natural for methods written with defaults. A missing one gets its `DefaultValue`, or `Type.Missing` when it is optional without a recorded default. If no candidate fits, the host prints "wrong number of arguments for " plus the word and returns, instead of letting `Invoke` throw.

When several candidates fit, I try them in an order that puts methods with fewer string parameters first. Every token converts to a string, so a string overload would otherwise swallow "3" even when an int overload exists. With this ordering, "Type.Method 3" still reaches `Method(int)` exactly as now. The first candidate whose tokens all convert is the one invoked. If none converts, the host prints "bad argument for " plus the word, a colon and the tokens, and the loop goes on.

Conversion is driven by the parameter type. A string is taken as is. An enum goes through `Enum.Parse` ignoring case, so "hard" and "Hard" both work; a number is accepted too, as `Enum.Parse` itself allows. Primitives and decimal go through `Convert.ChangeType` with the invariant culture. That matches how the wait command already parses "0.5", so a float argument reads the same on any locale. Anything else, including by-ref parameters and arbitrary classes, is refused rather than guessed at. The conversion catches format, overflow, argument and invalid-cast exceptions and turns them into a plain refusal. That is what lets a bad word become a printed line instead of an exception.

I considered a smaller fix that wraps the existing `int.Parse` in a try and prints a message. It would stop the crash, but a float or string parameter would still be unreachable, and so would two values or an overload. Splitting all of `command` into words in `Do` would also break the type command, which relies on `words[1]` keeping its spaces. So the second word stays the raw rest of the line, and Tap tokenises it itself.

The `TargetInvocationException` handling stays as it is: an exception thrown by the game method is still unwrapped and sent through `Debug.LogException`. After a successful conversion the argument types match the parameters, so `Invoke` should no longer raise the binding exceptions described above. A parameterless method now gets an empty array instead of null, which `Invoke` accepts the same way.

Three examples show the difference. For "Shop.Buy 3" with `Buy(int)`, the current code calls `Buy(3)`. The new code tokenises to "3", finds `Buy` fitting one token, converts "3" to 3 and calls `Buy(3)`, so nothing changes. For "Shop.Buy x", the current code throws `FormatException` out of `Run`. The new code fails the conversion, prints "bad argument for Shop.Buy: x", still runs the 30 frames of `Frames(1)` and prints the screen. For "Profile.Rename \"Ali Reza\"", the current code throws. The new code passes the single string "Ali Reza".

The other comments need to follow. The file header describes Do as calling a public method found by reflection, and it should now mention that arguments are converted to the parameter types. The summary on Tap currently reads "Type.Method [n]" and must describe the new argument rules. The comment about one int argument and `FormatException` becomes false and goes away with the lines it describes.

Tests should pin down four things. "Type.Method 3" still calls the int method. A quoted argument arrives with its spaces intact. A non-number for an int parameter prints the bad-argument line and leaves the host able to run the next command. A parameterless method given an extra word prints the wrong-number line. A float argument written with a dot should also be checked, and a method with an optional trailing parameter called with one fewer token.

@@ -3,8 +3,9 @@
  * resets the engine, sets the data path, device id and reachability, installs Scenes.Build as the
  * scene builder, builds the kept objects and loads Login. Run passes each input line to Do, which
  * presses Escape, waits, types into the first InputField or calls a public method found by
- * reflection, then steps 30 frames per second asked and prints Screen. Unity's log goes to the
- * same writer through a handler that the static constructor installs once.
+ * reflection, converting its arguments to the method's parameter types, then steps 30 frames per
+ * second asked and prints Screen. Unity's log goes to the same writer through a handler that the
+ * static constructor installs once.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,11 @@
         return !Application.quitRequested;
     }
 
-    /// <summary>Type.Method [n]: calls that public method of the live component of that type.</summary>
+    /// <summary>
+    /// Type.Method [arguments]: calls that public method of the live component of that type. The
+    /// arguments are separated by spaces, a double-quoted argument may hold spaces, and each one is
+    /// converted to the type of its parameter; trailing optional parameters may be left out.
+    /// </summary>
     void Tap(string[] words)
     {
         // "Shop.Open" gives {"Shop", "Open"}; a word with no dot looks up an empty method name,
@@ -129,15 +134,46 @@
         // Only the first live component with that short type name is used; any later instance of
         // the same type is never reached.
         Component component = Engine.AllObjects().SelectMany(go => go.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == target[0]);
-        MethodInfo method = component?.GetType().GetMethod(target.Length > 1 ? target[1] : "", BindingFlags.Instance | BindingFlags.Public);
-        if (method == null)
+        string name = target.Length > 1 ? target[1] : "";
+        // Every public instance method with that name is a candidate, so overloads no longer make
+        // the lookup ambiguous.
+        MethodInfo[] methods = component == null
+            ? new MethodInfo[0]
+            : component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(m => m.Name == name).ToArray();
+        if (methods.Length == 0)
         {
             output.WriteLine("no such button: " + words[0]);
             return;
         }
-        // An optional second word becomes one int argument: "Type.Method 3" calls Method(3); a
-        // non-number throws FormatException.
-        object[] arguments = words.Length > 1 ? new object[] { int.Parse(words[1]) } : null;
+        // The second word holds all the arguments: "Type.Method 3 \"two words\"" gives "3" and
+        // "two words".
+        List<string> tokens = words.Length > 1 ? Tokens(words[1]) : new List<string>();
+        // Methods with fewer string parameters come first, since every token converts to a string:
+        // "Type.Method 3" still prefers Method(int) over Method(string).
+        MethodInfo[] fitting = methods.Where(m => Fits(m, tokens.Count))
+            .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string))).ToArray();
+        if (fitting.Length == 0)
+        {
+            output.WriteLine("wrong number of arguments for " + words[0]);
+            return;
+        }
+        MethodInfo method = null;
+        object[] arguments = null;
+        foreach (MethodInfo candidate in fitting)
+        {
+            arguments = Arguments(candidate, tokens);
+            if (arguments != null)
+            {
+                method = candidate;
+                break;
+            }
+        }
+        if (method == null)
+        {
+            // A word that fits no parameter is reported and the command loop goes on.
+            output.WriteLine("bad argument for " + words[0] + ": " + string.Join(" ", tokens));
+            return;
+        }
         try
         {
             method.Invoke(component, arguments);
@@ -147,6 +183,103 @@
             // Unwrapping sends the method's own exception through the log handler as "exception:"
             // with its stack trace, and the command loop goes on.
             Debug.LogException(e.InnerException);
+        }
+    }
+
+    /// <summary>Splits on spaces; a double-quoted stretch is one token without its quotes, and an unclosed quote runs to the end.</summary>
+    static List<string> Tokens(string text)
+    {
+        List<string> tokens = new List<string>();
+        StringBuilder token = new StringBuilder();
+        bool quoted = false, started = false;
+        foreach (char c in text)
+        {
+            if (c == '"')
+            {
+                // Marks the token as started, so "" gives an empty string.
+                quoted = !quoted;
+                started = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (started)
+                {
+                    tokens.Add(token.ToString());
+                    token.Clear();
+                    started = false;
+                }
+            }
+            else
+            {
+                token.Append(c);
+                started = true;
+            }
+        }
+        if (started)
+        {
+            tokens.Add(token.ToString());
+        }
+        return tokens;
+    }
+
+    /// <summary>True when the method can take that many arguments, leaving out only optional parameters.</summary>
+    static bool Fits(MethodInfo method, int count)
+    {
+        if (method.ContainsGenericParameters)
+        {
+            return false;
+        }
+        ParameterInfo[] parameters = method.GetParameters();
+        return count >= parameters.Count(p => !p.IsOptional) && count <= parameters.Length;
+    }
+
+    /// <summary>The tokens converted to the method's parameters, defaults filling the rest; null if a token does not convert.</summary>
+    static object[] Arguments(MethodInfo method, List<string> tokens)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] arguments = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (i >= tokens.Count)
+            {
+                arguments[i] = parameters[i].HasDefaultValue ? parameters[i].DefaultValue : Type.Missing;
+            }
+            else if (!TryConvert(tokens[i], parameters[i].ParameterType, out arguments[i]))
+            {
+                return null;
+            }
+        }
+        return arguments;
+    }
+
+    /// <summary>Strings as they are, enums by name ignoring case, primitives in the invariant culture; any other type is refused.</summary>
+    static bool TryConvert(string token, Type type, out object value)
+    {
+        value = null;
+        try
+        {
+            if (type == typeof(string))
+            {
+                value = token;
+            }
+            else if (type.IsEnum)
+            {
+                // Enum.Parse also takes a number, which is used as it is.
+                value = Enum.Parse(type, token, true);
+            }
+            else if (type.IsPrimitive || type == typeof(decimal))
+            {
+                value = Convert.ChangeType(token, type, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidCastException)
+        {
+            return false;
         }
     }
 
